The merge command for value classes is only available when the selected classes join up without a break. Someone who selects 0 to 10 and 20 to 30 cannot merge them, even when no class covers the space between. Thinning out a sparse classification therefore means editing bounds by hand.

Let a host opt in, per command, to merging selections whose bounds do not meet, whether they leave gaps or overlap. The merged class spans the whole selection. Such a merge must not be offered if it would run over an unselected class. Without opting in, nothing changes.

The decision sits at the end of `CalcEnabled`. Once the selection has more than one class, the method returns whatever `IsIntervall` says and discards both bounds. According to its documentation, `IsIntervall` is true only when the inner minima and maxima of the classes coincide with those of their neighbours. A selection with a hole in it therefore leaves the command disabled, and no setting on the command relaxes that.

Two inputs show it. With 0 to 10 and 10 to 20 selected, the shared bound 10 makes `IsIntervall` true and the command is enabled. With 0 to 10 and 20 to 30 selected, 10 and 20 have no partner, the result is false and the command stays disabled. That happens whether the space from 10 to 20 is empty or holds a class the user did not select. Those two situations deserve different answers: the first merge is harmless, the second would swallow somebody else's range.

The strict rule is a sensible default, because closing a gap assigns values to a class that previously belonged to none. I don't want to change that for existing hosts. `EditCtrl` creates this command through the container constructor, so a plain boolean property fits better than another constructor parameter: that call still compiles and gets the strict rule. The property is `LueckenZulassen`, false unless set, and it carries a `DefaultValue` attribute so a designer need not write out the default.

I considered loosening `IsIntervall` itself, but its answer has a clear meaning, namely whether the selection is a seamless interval, and mixing an option into it would blur that. Leaving it alone also means a seamless selection is accepted by the same rule as today, before the option is consulted at all. What I need from it in addition is the pair of bounds when it answers false. Its documentation currently mentions them only for the true case, so I spell out that both are set either way, since `CalcEnabled` now relies on it.

The new part is `IsBereichFrei`. It goes through the classification, skips the selected classes, and demands that every other class lies entirely below the minimum or entirely above the maximum. Touching is allowed, so the comparisons include equality. For the selection 0 to 10 and 20 to 30 the bounds are 0 and 30. An unselected class from 30 to 40 starts at the maximum, counts as above, and does not block. An unselected class from 10 to 20 neither ends at or below 0 nor starts at or above 30, so the method returns false and the command stays disabled even with the option on.

Open bounds need care, because a null `von` or `bis` means unlimited. If the merged minimum is null, nothing can lie below it, so the "below" test is false, and the same holds for the maximum on the other side. An unselected class with an open `bis` can never be below the range, and one with an open `von` can never be above it. Selecting an open class up to 10 together with 20 to 30 therefore still allows an unselected 30 to 40, while an unselected 12 to 15 blocks the merge. An unselected class open on both ends always blocks, which is the cautious answer.

`IsIntervall` also answers false for selections that overlap each other, such as 0 to 10 and 5 to 20. With the option on, these become mergeable too, giving 0 to 20. I accept that deliberately: the merged class covers exactly what the two covered together, and refusing it would need a separate rule with no benefit. The property's documentation says so, so that the name does not suggest gaps only.

Execution needs no new logic. `OnExecuteAsync` calls `IsIntervall` for the bounds and ignores the returned boolean, then sets `von` and `bis` from them. For 0 to 10 and 20 to 30 that yields 0 to 30, inserted at `pos`. Ignoring the return value used to look like an oversight and is now essential, so I put a comment there to keep someone from turning it into a check later.

One limit remains: setting the property does not itself refresh the enabled state. I only know that `CalcEnabled` reads it the next time it runs, which probably happens on a selection change. A host that sets it once during setup should be fine; one that toggles it at runtime has to check how the state gets refreshed. The documentation on the property states this.

Tests should pin the default first: 0 to 10 with 20 to 30 stays disabled, and 0 to 10 with 10 to 20 stays enabled. With the option on, the gapped pair should be enabled and produce 0 to 30, an unselected 10 to 20 should disable it, and an unselected 30 to 40 should not. One case with an open lower bound and one with an overlapping selection complete the picture.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Kommando zum Zusammenlegen von Werteklassen
 	/// </summary>
+	/// <remarks>
+	/// Standardmäßig müssen die selektierten Werteklassen lückenlos aneinander anschließen,
+	/// siehe <see cref="LueckenZulassen"/>
+	/// </remarks>
 	public class CmdKlassenZusammenlegen
 		: EditCtrlCommand
 	{
@@ -23,6 +27,17 @@
         {
         }
 
+		/// <summary>
+		/// Gibt an, ob auch Werteklassen zusammengelegt werden dürfen, die nicht aneinander anschließen
+		/// (Lücken oder Überschneidungen innerhalb der Selektion).
+		/// Nicht selektierte Werteklassen dürfen dabei nicht überdeckt werden.
+		/// </summary>
+		/// <remarks>
+		/// Eine Änderung wirkt erst, wenn der Aktivierungszustand das nächste Mal ermittelt wird
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool LueckenZulassen { get; set; }
+
 		protected override string CommandText
 		{
 			get
@@ -45,7 +60,14 @@
 			{
 				return false;
 			}
-            return IsIntervall(SelektierteKlassen, out _, out _);
+			var wks = new List<Werteklasse>(SelektierteKlassen);
+			IComparable min, max;
+			if (IsIntervall(wks, out min, out max))
+			{
+				return true;
+			}
+			//nicht anschließende Klassen nur, wenn erlaubt und keine fremde Klasse überdeckt wird
+			return LueckenZulassen && IsBereichFrei(wks, min, max);
 		}
 		/// <summary>
 		/// Prüft ob die übergebenen Werteklasse eine interpolierte Intervallklasse ergab
@@ -54,7 +76,8 @@
 		/// <param name="minimum">Minimum des ermittelten Intervalls</param>
 		/// <param name="maximum">Maximum des ermittelten Intervalls</param>
 		/// <returns>
-		/// Wenn für alle Minima und Maxima einer Klasse die anliegenden Werteklassen den identischen Wert besitzen (Interpolation anwendbar), dann true und minimum und maximum gesetzt, sonst false
+		/// Wenn für alle Minima und Maxima einer Klasse die anliegenden Werteklassen den identischen Wert besitzen (Interpolation anwendbar), dann true, sonst false.
+		/// minimum und maximum sind in beiden Fällen gesetzt und umspannen alle übergebenen Werteklassen
 		/// </returns>
 		bool IsIntervall(IEnumerable<Werteklasse> wks, out System.IComparable minimum, out System.IComparable maximum)
 		{
@@ -122,6 +145,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prüft ob der Bereich keine weiteren als die übergebenen Werteklassen überdeckt
+		/// </summary>
+		/// <param name="wks">Werteklassen, die zusammengelegt werden sollen</param>
+		/// <param name="minimum">Minimum des Bereichs, null wenn nach unten offen</param>
+		/// <param name="maximum">Maximum des Bereichs, null wenn nach oben offen</param>
+		/// <returns>
+		/// true, wenn alle übrigen Werteklassen vollständig unterhalb oder oberhalb des Bereichs liegen (Berührung erlaubt), sonst false
+		/// </returns>
+		bool IsBereichFrei(ICollection<Werteklasse> wks, IComparable minimum, IComparable maximum)
+		{
+			if (EditCtrl == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < EditCtrl.Klassifizierung.Count; i++)
+			{
+				Werteklasse wk = EditCtrl.Klassifizierung[i];
+				if (wks.Contains(wk))
+				{
+					continue;
+				}
+				//offene Grenzen (null) können weder unter- noch überschritten werden
+				bool unterhalb = minimum != null && wk.bis != null && wk.bis.CompareTo(minimum) <= 0;
+				bool oberhalb = maximum != null && wk.von != null && wk.von.CompareTo(maximum) >= 0;
+				if (!unterhalb && !oberhalb)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
         protected override async Task OnExecuteAsync(IExecutionContext executionContext)
         {
             await base.OnExecuteAsync(executionContext);
@@ -157,6 +213,7 @@
 				}
 				if (pos >= 0)
 				{
+					//Nur die Grenzen werden benötigt; bei LueckenZulassen darf das Ergebnis false sein
 					IComparable min, max;
 					IsIntervall(SelektierteKlassen, out min, out max);
 					wkNew.von = min;
